The `Started` helper treats an unknown component id as "not started", so a check that a component is stopped passes even when the id is wrong or the route is broken. Unknown ids should fail loudly instead. Starting dev through the API also needs its own test.

Today `Started` fetches "components/" + id and only looks for the substring "\"Started\":true". Its comment says outright that an unknown id gives a 404 body, which reads as not started. Positive checks are safe, because a 404 never contains the substring and the wait fails. Negative checks are not: `Assert.False(Started("ocr"))` after the stop in ComponentsAndProcessesApi would also pass on a misspelt id, or on a components route that answers 404 for everything. That is the gap a maintainer would close.

The fix belongs in the helper itself rather than at each call site. Every caller passes a component it expects to exist, so the helper should first assert that the answer starts with "200" and only then read the flag. The other routes in this class show that `Get` returns a status-prefixed string such as "200 true" or "404 …", so the same prefix check fits. When it runs inside a `Paths.WaitFor` lambda, a 404 now makes the wait fail instead of quietly spinning to a timeout. That is probably right either way, since a known component never answers 404. The comment on the helper has to change, because 404 no longer reads as not started.

Example: `Started("ocr")` on a stopped ocr gives "200 {…\"Started\":false…}". That is false before and false after. `Started("orc")` gives a 404 body. Today that is false. With the new lines the assertion fails with the 404 text.

With the helper able to read "not started" honestly, I also add a case that no test covers: POST "agent/start/dev" on a freshly started agent. The Studio test posts the same route but only waits for studio. The new test first asserts that devbot and ocr both exist and are stopped. It then posts "agent/start/dev", expects a 200 answer, and waits until both read as started. This mirrors what the tray click and the forwarded second start already check through their own paths. Existing assertions are not loosened; the only behavioural change is that a wrong id now fails instead of passing.

@@ -18,9 +18,11 @@
 
         private bool Started(string componentId)
         {
-            // A substring test on the component's JSON; an unknown id gives a 404 body, which
-            // reads as not started.
-            return _layout.Get("components/" + componentId).Contains("\"Started\":true");
+            // A substring test on the component's JSON. An unknown id gives a 404 body, which
+            // fails here, so a check for a stopped component cannot pass on a wrong id.
+            var answer = _layout.Get("components/" + componentId);
+            Assert.StartsWith("200", answer);
+            return answer.Contains("\"Started\":true");
         }
 
         [Fact]
@@ -187,6 +189,21 @@
         }
 
         [Fact]
+        public void AgentStartDev_OverApi_StartsDevComponents()
+        {
+            using (var agent = _layout.Start())
+            {
+                Assert.True(agent.ApiAnswers());
+                // Both dev components exist but stay stopped until dev is started.
+                Assert.False(Started("devbot"));
+                Assert.False(Started("ocr"));
+
+                Assert.StartsWith("200", _layout.Post("agent/start/dev"));
+                Assert.True(Paths.WaitFor(() => Started("devbot") && Started("ocr")));
+            }
+        }
+
+        [Fact]
         public void TrayIcon_LeftClickStartsDevThenOpensGuide()
         {
             using (var agent = _layout.Start())
